When bonuses are switched on, the item stats panel adds a tab for every visible room bonus the item affects, with no upper bound. An item that affects many bonuses therefore makes the panel as tall as its bonus list, and a layout with limited space cannot prevent that. Let each panel optionally cap how many bonus tabs it shows, keeping the room's bonus order. When some bonuses are left out, the panel should be able to tell the player how many. Panels that set no cap must show the same tabs as today, and existing callers must work unchanged.

ShowBonuses walks setup.roomBonuses and, for each entry that has hasToShowInUI set and that the item affects, either instantiates a tab or reuses one from bonusTabs. The only thing that decides the number of tabs is how many entries pass that test. ShowBonus is a plain on/off switch, so a compact panel can choose between all bonuses and none, with nothing in between. That is the gap I want to close.

The cap belongs on the component as a public field beside ShowBonus, because it describes the layout of one panel and not the item being displayed. I considered an extra parameter on ShowItemStats, but then every caller would have to know how much space the panel has. The housing HUD passes only the focused item and the current room, and it should stay that way. With a field called MaxBonusTabs, that call compiles and behaves as before.

Zero is the default and means no limit. Panels already saved in scenes or prefabs have no value for the new field, so they get the default and keep every tab. I treat negative numbers the same way, since a negative cap has no useful meaning and hiding everything is already the job of ShowBonus. The test is therefore MaxBonusTabs <= 0 || shownTabs < MaxBonusTabs, which I put in a small helper so that the loop reads clearly.

Next I have to decide which bonuses survive the cap. Keeping the ones with the largest currentModifier is tempting, but each bonus also carries isBonusInPercentage, so a percentage and a flat amount would be ranked against each other as if they used the same unit. Keeping the first ones in roomBonuses order avoids that comparison. It also leaves the visible tabs in the order they have now, and whoever arranges the room's bonuses can decide which come first.

Silently dropping bonuses would mislead the player, so the panel also needs a way to show how many are missing. I add an optional label, hiddenBonusesText, and write the count into it as a plus sign followed by the number. That form needs no new localization key, and a missing key would be a worse result than a bare number. For the count to be right, the loop must not stop at the cap. It skips creating the tab, increments hiddenBonuses and continues to the next entry.

Take an item that affects five visible bonuses. Under the present lines the panel shows five tabs, whatever space it has. With MaxBonusTabs at 3, the first three matching bonuses get tabs, bonusIndex stays at 3 for the remaining two, hiddenBonuses ends at 2 and the label reads "+2". With MaxBonusTabs at 0, the same item still gets five tabs, hiddenBonuses stays at 0 and the label is inactive.

Tab reuse keeps working, because bonusIndex still advances only when a tab is actually filled. The tabs are deactivated before the loop, so if the cap is lowered from 5 to 3 while the panel is alive, the fourth and fifth tabs simply stay hidden. If the next item affects only two bonuses, two tabs are reactivated and the label is switched off, so an old "+2" cannot remain beside the new item.

The label has to be handled in two other situations. When ShowBonus is off, ShowBonuses never runs, and a label left active in the prefab would show its placeholder text, so ShowItemStats gets an else branch that passes zero to the label update. When no label is assigned, the update returns early. The cap still applies in that case and only the count is missing, which suits a panel that has no space for it and keeps existing panels from throwing.

Sibling order matters as well. Instantiate with this.transform as parent appends each new tab as the last child, so a label placed under the same transform would end up above tabs created after it, assuming the panel arranges its children with a layout group, as it probably does. When there is a count to show, I move the label to the last position, but only if its parent is this transform. A label placed elsewhere keeps its own position. The header comment promises one tab per affected bonus, so it must mention the cap and the label too.

A test should fix the boundaries. With five matching bonuses, caps of 0 and -1 give five tabs and no label, a cap of 3 gives three tabs and "+2", and a cap of 5 gives five tabs and no label. It should also show a long item followed by a short one on the same panel, to check that the label disappears. Finally, it should run once without a label assigned and once with ShowBonus off.

@@ -1,6 +1,8 @@
 /*
  * Fills an item stats panel: a home-points rating on a slider, the item's localized name, its
- * collection when it has one, and, when ShowBonus is set, one tab per room bonus the item affects.
+ * collection when it has one, and, when ShowBonus is set, one tab per room bonus the item affects,
+ * up to MaxBonusTabs when that is above zero. Bonuses left out by that limit are counted in
+ * hiddenBonusesText when the panel has one.
  * Values come from the DataManager's home setup manager and item database. Bonus tabs are created
  * on demand and kept, so later calls reuse them.
  */
@@ -13,6 +15,12 @@
 public class UICommonHouseInfo : MonoBehaviour
 {
     public bool ShowBonus = false;
+    /// <summary>
+    /// Most bonus tabs shown at once. Zero or less means no limit. The first bonuses in the room's
+    /// order are the ones kept.
+    /// </summary>
+    public int MaxBonusTabs = 0;
+
     /// <summary>
     /// Tabs are parented to this transform and are destroyed with it; OnDestroy only drops the
     /// references.
@@ -27,6 +35,11 @@
     public TextMeshProUGUI collectionText;
     public TextMeshProUGUI collectionValue;
     public Image collectionImage;
+    /// <summary>
+    /// Optional label, such as "+2", for the number of bonuses left out by MaxBonusTabs. It is
+    /// active only when at least one bonus is left out.
+    /// </summary>
+    public TextMeshProUGUI hiddenBonusesText;
 
     [SerializeField] private UICommonHouseInfoBonusTab bonusTabPrefab;
 
@@ -71,6 +84,11 @@
         if (ShowBonus == true)
         {
             ShowBonuses(item, itemRoom);
+        }
+        else
+        {
+            // No bonuses are listed by this call, so the label has nothing to count.
+            UpdateHiddenBonusesText(0);
         }
     }
 
@@ -117,6 +135,7 @@
         }
 
         int bonusIndex = 0;
+        int hiddenBonuses = 0;
 
         SetupRoom setup = ManagerSingleton<DataManager>.get.homeSetupManager.GetSetupRoom(itemRoom);
 
@@ -124,6 +143,13 @@
         {
             if (setup.roomBonuses[x].hasToShowInUI && setup.itemAffectsBonus(item.id, setup.roomBonuses[x].bonusID))
             {
+                if (!HasRoomForBonusTab(bonusIndex))
+                {
+                    // The loop goes on past the limit so that every bonus left out is counted.
+                    hiddenBonuses++;
+                    continue;
+                }
+
                 if (bonusTabs.Count == 0 || bonusTabs.Count <= bonusIndex)
                 {
                     UICommonHouseInfoBonusTab bonusTab = Instantiate(bonusTabPrefab, this.transform);
@@ -139,5 +165,34 @@
                 bonusIndex++;
             }
         }
+
+        UpdateHiddenBonusesText(hiddenBonuses);
+    }
+
+    private bool HasRoomForBonusTab(int shownTabs)
+    {
+        return MaxBonusTabs <= 0 || shownTabs < MaxBonusTabs;
+    }
+
+    private void UpdateHiddenBonusesText(int hiddenBonuses)
+    {
+        if (hiddenBonusesText == null)
+        {
+            // The label is optional; without it the limit still applies but no count is shown.
+            return;
+        }
+
+        if (hiddenBonuses > 0)
+        {
+            hiddenBonusesText.text = "+" + hiddenBonuses.ToString();
+
+            if (hiddenBonusesText.transform.parent == this.transform)
+            {
+                // New tabs are appended as last children, so the label is moved back after them.
+                hiddenBonusesText.transform.SetAsLastSibling();
+            }
+        }
+
+        hiddenBonusesText.gameObject.SetActive(hiddenBonuses > 0);
     }
 }
